Branch texts containing characters such as a slash, colon, question mark or line break go unchanged into the sync log's file name, so the log can end up with an unusable path. Such branches should get a valid, still readable file name. Log line texts must stay exactly as they are.

GetDisplayText serves two purposes, and forFileName tells them apart. When the flag is set, the only adjustment today is cutting the text to MAX_CONTENT_TEXT_LENGTH, which is 50. The characters themselves are never looked at. Branch texts are human-readable labels, so a slash or a colon in them is quite ordinary. In a file name, though, a slash acts as a folder separator, and characters like a colon or question mark are rejected on Windows. The log then probably points into a folder that does not exist, or cannot be created at all.

I want to solve this inside GetDisplayText, because it already knows whether the text is meant for a file name and already holds the other file name rule. I prefer a fixed set of characters to asking the platform for its invalid ones: that answer differs between systems, and a log written on one device may well be copied to another. Control characters are covered too, since a label can contain a line break or tab. Each offending character becomes an underscore instead of being dropped, which keeps words apart and leaves the length unchanged, so the 50-character limit cuts at the same position as before.

With forFileName set, "Pump A/B" comes back as "Pump A/B" today and will come back as "Pump A_B". "Valve: open?" becomes "Valve_ open_", while "Pump A" is the same either way. With the flag left at its default of false, "Pump A/B" keeps its slash, so log lines still show the real text.

Two labels such as "A/B" and "A:B" now map to the same text. That is harmless as long as the file name also carries something unique, which it probably does through the branch id, but this is worth checking. A test should pin down a label with a slash, one with a line break, one longer than 50 characters with an invalid character near the cut, and an unchanged log line.

@@ -98,6 +98,11 @@
         /// Max. length of the human-readable display text when used in a file name
         /// </summary>
         private const int MAX_CONTENT_TEXT_LENGTH = 50;
+
+        /// <summary>
+        /// Printable characters that are not allowed in a file name on at least one supported platform
+        /// </summary>
+        private const string INVALID_FILE_NAME_CHARS = "\\/:*?\"<>|";
 
         /// <summary>
         /// Id of the branch that hierarchy and document downloads will be logged for
@@ -143,6 +148,19 @@
         {
             // Only file names are truncated; log lines keep the full display text.
             var displayText = ContentUtils.GetDisplayString(contentTexts);
+            if (forFileName)
+            {
+                // Replaced one by one, so the text keeps its length, e.g. "Pump A/B" -> "Pump A_B".
+                var chars = displayText.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (char.IsControl(chars[i]) || INVALID_FILE_NAME_CHARS.IndexOf(chars[i]) >= 0)
+                    {
+                        chars[i] = '_';
+                    }
+                }
+                displayText = new string(chars);
+            }
             // Truncation keeps the first 50 characters, so a 72-character text loses its last 22.
             if (forFileName && displayText.Length > MAX_CONTENT_TEXT_LENGTH)
             {
